The panic bar's helper search repeats the same pattern in four places: a `bool alreadyAdded` flag, a `foreach` over the buttons that sets it and breaks, and then an index-based `for` over an ability array. The ally loop, the self-use loop and the offensive loop are line-for-line copies. Any fix to how abilities join a button has to be made three times, and the flag-and-break noise hides what each loop decides.

I want these searches in a clearer form, with one shared path for building ability buttons. The bar must behave exactly as it does now, including button order and grouping.

Every frame, RefreshHelpers ends in GetAllValidHelpers. For a player character that calls GetConsumables and GetHelperAbilities. For an NPC it calls GetOffensiveAbilities. All three answer the same question for each candidate: does a button of the same kind already exist? If one does, that button takes the new helper. If none does, a new button is made.

Today the question is answered by hand every time. A local `alreadyAdded` starts false. A `foreach` over `buttons` calls ButtonContainsAbility or ButtonContainsConsumable, sets the flag on the first true result and breaks. An `if (!alreadyAdded)` block then builds the button. The flag is even declared before the `continue` that filters out unusable candidates, so it exists for iterations that never read it.

The ability side has this block three times over. There is one copy in the ally loop of GetHelperAbilities and one in the self-use branch that walks `p.abilityArray`. A third copy sits in GetOffensiveAbilities, which repeats the ally loop exactly. Each copy also walks the array with `for (int i = 0, cnt = ....Length; i < cnt; i++)` and reads `abilityArray[i]` only to name it. The index is never used for anything else, so this is a `foreach` in disguise.

The fix I want has two parts. First, the "does some button in this list take this candidate" search becomes a small method that returns true from inside the loop. Second, the per-owner ability walk becomes one method that takes the owning Character. GetHelperAbilities then reduces to the ally filter plus one call per ally, and one more call for the self-use case. GetOffensiveAbilities becomes the same ally filter with the same call.

I considered writing the search as `buttons.Exists(b => ButtonContainsAbility(b, ability))`. List.Exists does stop at the first match, so the result would be the same. But ButtonContainsAbility has a side effect: it attaches the ability to the matching button. Hiding that mutation inside a predicate passed to a query method reads as though nothing changes. An explicit `foreach` with `return true` keeps the first-match-wins rule plain. The doc comment can say that the match has already attached the helper.

I also considered merging GetOffensiveAbilities into GetHelperAbilities, since their ally loops are now identical. I am leaving both methods in place. They carry different intent: helpful uses for a player versus offensive uses against an NPC, as the comment on GetOffensiveAbilities explains. GetAllValidHelpers picks between them by `isNPC`. Each one shrinks to a five-line loop, which is enough.

The search method comes in two overloads, one for InventoryConsumableMiscItem and one for CharacterAbilityHandler. Both take the list to search. GetConsumables needs to search two lists in turn: `buttons`, and then `newButtons` when it is not null. That turns into one short-circuiting expression. Because `||` stops once the left side is true, the new-buttons list is searched only if no existing button matched. The old `if (!alreadyAdded && newButtons != null)` guard did the same. The two parameter types are unrelated, so overload resolution has nothing ambiguous to choose between.

Order matters, and I need to keep it exactly. In the ability walk, a newly built button goes into `buttons` straight away, before the next ability is examined. That is what lets a later ability of the same kind join the earlier button, as the comment on GetHelperAbilities says. The new per-owner method keeps `buttons.Add(button)` at the end of each iteration, and its search reads `buttons` afresh each time.

The search iterates `buttons` while ButtonContainsAbility may add to a button's `helpers` list. It never touches `buttons` itself, so the enumeration stays valid. That was true before as well. The outer `foreach` walks `owner.abilityArray`, which is probably a plain array given the `.Length` and indexer use, so `foreach` over it is safe and yields the same elements in the same order.

Example one: a player character with two allies, each holding a healing ability of the same kind, and no existing buttons. Today, the first ally's heal finds no match, so `alreadyAdded` stays false and a button is created and added. The second ally's heal hits that button in the `foreach`: ButtonContainsAbility sees the same type, finds no identical instance, attaches it and returns true, and the flag stops creation. With the shared methods, the first call to the search returns false and a button is made. The second call returns true after the same attach. The result is one button with two helpers either way.

Example two: two consumable items of one type in the inventory, with `buttons` empty. Today, the first item finds nothing in `buttons`, skips the null `newButtons`, and gets a fresh button in a newly allocated `newButtons`. The second item finds nothing in `buttons`, then matches that fresh button in `newButtons` and is attached. With the new expression, the left search is false and the right side is skipped because `newButtons` is null, so a button is created. For the second item the left side is false and the right side finds the new button. The outcome is again one button holding both items, appended to `buttons` after the loop.

ToggleVisible has a related awkward loop. It copies `buttons` into an array with the misspelled name `buttoons`, then walks it with an index and a cached count. A `foreach` over `buttons.ToArray()` says the same thing. The existing comment about destroying from a copy stays true, because DestroyButton still removes from `buttons` while we iterate the snapshot. The `!visible && buttons.Count != 0` guard stays untouched.

The remaining comments need a check. The note in GetConsumables that ButtonContainsConsumable attaches the item, and that buttons from earlier in the pass are checked too, still holds and stays next to the new expression. The "handled below" remark in the ally loop still points at the self-use branch. Nothing public changes. SetParent, ToggleVisible and DestroySelf keep their signatures, so the bar handler that receives a PanicBar is unaffected.

A test should pin the grouping rules rather than the structure. Two same-kind abilities from different allies must yield one button. The entity's own ability must appear only when IsOwnedByLocalPlayer is true. Two items of one consumable type must share a button even when neither existed before the pass. Null entries in an ability array must be skipped without creating a button. Hiding the bar must destroy every button and leave `buttons` empty.

@@ -215,10 +215,9 @@
         // Destroys from a copy because DestroyButton removes entries from buttons.
         if (!visible && buttons.Count != 0)
         {
-            PanicButton[] buttoons = buttons.ToArray();
-            for (int i = 0, cnt = buttoons.Length; i < cnt; i++)
-            {
-                DestroyButton(buttoons[i]);
+            foreach (PanicButton button in buttons.ToArray())
+            {
+                DestroyButton(button);
             }
         }
     }
@@ -306,33 +305,14 @@
         foreach (InventoryConsumableMiscItem consumable in items)
         {
             ConsumableHandler handler = consumable.consumableStats.usage;
-            bool alreadyAdded = false;
             if (!handler.panicConsumable || !handler.IsUsableBy((Character)character))
                 continue;
 
             // ButtonContainsConsumable also attaches this item to a button of the same kind.
             // Buttons created earlier in this pass are checked too, so two items of one consumable
             // type share a button.
-            foreach (PanicButton button in buttons)
-            {
-                if (ButtonContainsConsumable(button, consumable))
-                {
-                    alreadyAdded = true;
-                    break;
-                }
-            }
-
-            if (!alreadyAdded && newButtons != null)
-            {
-                foreach (PanicButton button in newButtons)
-                {
-                    if (ButtonContainsConsumable(button, consumable))
-                    {
-                        alreadyAdded = true;
-                        break;
-                    }
-                }
-            }
+            bool alreadyAdded = AttachToExistingButton(buttons, consumable)
+                || (newButtons != null && AttachToExistingButton(newButtons, consumable));
             
             if (!alreadyAdded) // if the concrete consumable doesn't exist on a panic button yet
             {
@@ -356,68 +336,21 @@
     {
         // Unlike consumables, ability buttons go into buttons at once, so a later ability of the
         // same kind joins the earlier button.
-        foreach(Character c in LandingPartyHandler.instance.party.members)
+        foreach (Character c in LandingPartyHandler.instance.party.members)
         {
             // Skips dead or incapacitated allies and the entity itself, whose own abilities are
             // handled below.
             if (c.dead || c.incapacitated || c == character)
                 continue;
 
-            for (int i = 0, cnt = c.abilityArray.Length; i < cnt; i++)
-            {
-                CharacterAbilityHandler ability = c.abilityArray[i];
-                bool alreadyAdded = false;
-                if (ability == null || !ability.IsHelpfulFor(character))
-                    continue;
-
-                foreach (PanicButton button in buttons)
-                {
-                    if (ButtonContainsAbility(button, ability))
-                    {
-                        alreadyAdded = true;
-                        break;
-                    }
-                }
-
-                if (!alreadyAdded)
-                {
-                    PanicAbility helper = new PanicAbility(ability);
-                    PanicButton button = InstantiateButton();
-                    button.AddHelper(helper);
-                    buttons.Add(button);
-                }
-
-            }
+            AddAbilityButtons(c);
         }
 
         Character p = (Character) character;
         // The entity's own abilities are offered only when the local player owns it.
         if (p.IsOwnedByLocalPlayer()) // 'self-use' ability
         {
-            for (int i = 0, cnt = p.abilityArray.Length; i < cnt; i++)
-            {
-                CharacterAbilityHandler ability = p.abilityArray[i];
-                bool alreadyAdded = false;
-                if (ability == null || !ability.IsHelpfulFor(character))
-                    continue;
-
-                foreach (PanicButton button in buttons)
-                {
-                    if (ButtonContainsAbility(button, ability))
-                    {
-                        alreadyAdded = true;
-                        break;
-                    }
-                }
-
-                if (!alreadyAdded)
-                {
-                    PanicAbility helper = new PanicAbility(ability);
-                    PanicButton button = InstantiateButton();
-                    button.AddHelper(helper);
-                    buttons.Add(button);
-                }
-            }
+            AddAbilityButtons(p);
         }
     }
     
@@ -432,31 +365,7 @@
             if (c.dead || c.incapacitated || c == character)
                 continue;
 
-            for (int i = 0, cnt = c.abilityArray.Length; i < cnt; i++)
-            {
-                CharacterAbilityHandler ability = c.abilityArray[i];
-                bool alreadyAdded = false;
-                if (ability == null || !ability.IsHelpfulFor(character))
-                    continue;
-
-                foreach (PanicButton button in buttons)
-                {
-                    if (ButtonContainsAbility(button, ability))
-                    {
-                        alreadyAdded = true;
-                        break;
-                    }
-                }
-
-                if (!alreadyAdded)
-                {
-                    PanicAbility helper = new PanicAbility(ability);
-                    PanicButton button = InstantiateButton();
-                    button.AddHelper(helper);
-                    buttons.Add(button);
-                }
-
-            }
+            AddAbilityButtons(c);
         }
     }
 
@@ -503,6 +412,56 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Offers the consumable to each candidate button in order and stops at the first one of the
+    /// same kind; ButtonContainsConsumable has then already attached the item to that button.
+    /// </summary>
+    private bool AttachToExistingButton(List<PanicButton> candidates, InventoryConsumableMiscItem consumable)
+    {
+        foreach (PanicButton button in candidates)
+        {
+            if (ButtonContainsConsumable(button, consumable))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Offers the ability to each candidate button in order and stops at the first one of the
+    /// same kind; ButtonContainsAbility has then already attached the ability to that button.
+    /// </summary>
+    private bool AttachToExistingButton(List<PanicButton> candidates, CharacterAbilityHandler ability)
+    {
+        foreach (PanicButton button in candidates)
+        {
+            if (ButtonContainsAbility(button, ability))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Adds every ability of owner that IsHelpfulFor accepts for the entity. An ability joins a
+    /// button of the same kind if one is already in buttons; otherwise a new button is created and
+    /// added at once, so later abilities of that kind join it.
+    /// </summary>
+    private void AddAbilityButtons(Character owner)
+    {
+        foreach (CharacterAbilityHandler ability in owner.abilityArray)
+        {
+            if (ability == null || !ability.IsHelpfulFor(character))
+                continue;
+
+            if (AttachToExistingButton(buttons, ability))
+                continue;
+
+            PanicAbility helper = new PanicAbility(ability);
+            PanicButton button = InstantiateButton();
+            button.AddHelper(helper);
+            buttons.Add(button);
+        }
     }
 
     /// <summary>
